The alerts manager panel loses changes that reach it before its view has been created. A layout update that arrives that early is silently dropped, so the view does not learn the current non-client margin until some later layout change happens to come along. A language change that arrives equally early fails with a null reference exception instead. We want both kinds of early change to take effect as soon as the view exists, so the panel opens with the right margin and language. Changes that arrive after that should behave exactly as they do today.

The panel passes two kinds of change on to its view, and both handlers depend on `_view`, which is null until `Initialize` assigns it. `OnLayoutUpdated` copes with the gap by using `_view?.`, and its comment says outright that earlier updates are skipped. `Localize` does not cope at all: it calls `base.Localize()` and then `_view.Localize()` on whatever the field holds.

The root cause is the same in both cases. Each call is a notification that something changed, and the panel treats it as if it only mattered at the instant it arrives. For layout, skipping avoids a crash but throws away the fact that the margin was reported. Nothing after the view's construction hands it `NonClientMargin`, so it waits for the next layout update, which may not come until the user resizes or docks the window. For localization, the early call simply throws.

The smallest change would be to write `_view?.Localize()` as well, but that only spreads the dropping behaviour to the second handler. The opposite extreme is to call both view methods unconditionally once the view is built. That would cover the gap, but it would also make extra calls on every panel that missed nothing, and I don't want to alter that path. So I prefer to remember that a change was missed, with one flag for each kind, and have `Initialize` forward it straight after `_view` is assigned.

I don't need to store the margin itself. `NonClientMargin` is read at the moment of forwarding, so the view gets the current value and not a stale one. For the same reason a boolean is enough and a queue is not needed: several early updates collapse into a single call that carries the latest state. The handlers still call their base methods immediately on arrival, so the base class sees every change when it happens, and only the view's share is postponed.

Take a panel that receives two layout updates before `Initialize`, the first with margin A and the second with margin B. Under the present lines the view gets no call for either, and it keeps whatever margin it was built with. Under the new lines the flag is set and the view gets exactly one `OnLayoutUpdated` call, with B. Now take one `Localize` call before `Initialize`: today it ends in a null reference exception after `base.Localize()` has run, while afterwards it returns normally and the view is localized once during `Initialize`.

The position of the forwarding matters. The field is only assigned after the `AlertsManagerView` constructor and its `BindingContext` initializer have finished, so a layout update raised during construction still finds `_view` null and is recorded. Forwarding directly after that statement catches this case too. Localization goes first and layout second, because translated text can probably change how much room things need, and the margin should be applied to the final texts. Each flag is cleared before its call, so a repeated notification raised from inside the view's own method goes through the normal path and leaves nothing pending.

The view's `Localize` can now run before the first `Populate`. That is already possible whenever a language change lands between `Initialize` and `Populate`, so it is probably safe, but it still has to be checked against a view model that holds no alerts yet. The comment in `OnLayoutUpdated` about skipping becomes false and has to change, and the summary at the top of the file should mention that changes can be held.

Tests should pin down four things: an early layout update reaches the view once with the margin current at that time; an early `Localize` doesn't throw and reaches the view once; with no early change `Initialize` makes neither call; and changes arriving after `Initialize` are forwarded immediately, one call each.

@@ -2,7 +2,8 @@
  * Hosts the alerts manager as a table panel. Initialize splits the window into two rows, builds an
  * AlertsManagerViewModel, binds an AlertsManagerView to it over the window and table, and installs
  * a name provider for plugins opened from it. Populate refreshes the view model before the base
- * table populates, and layout and localization changes are forwarded to the view. Dispose releases
+ * table populates, and layout and localization changes are forwarded to the view, or held until
+ * Initialize has created it. Dispose releases
  * the view, then the view model. A static settings property exposes and stores the auto-open
  * alerts log option.
  */
@@ -25,6 +26,11 @@
     {
         private AlertsManagerViewModel _viewModel;
         private AlertsManagerView _view;
+
+        // Set when a change arrives while _view is still null. Initialize forwards it to the view
+        // once the view exists.
+        private bool _layoutUpdateMissed;
+        private bool _localizationMissed;
 
         public static PluginInfo GetInfo() => new()
         {
@@ -112,6 +118,10 @@
                 BindingContext = _viewModel
             };
 
+            // Must follow the assignment above: changes raised while the view is being constructed
+            // still find _view null and are held as well.
+            ForwardMissedChanges();
+
             // The provider casts each item to IAlertMonitor, so every item passed to it must be
             // one. The name comes from AlertsManagerViewModel.ToCaption.
             RegisterService<OpenPluginService>(static (service) =>
@@ -129,15 +139,48 @@
         protected override void OnLayoutUpdated()
         {
             base.OnLayoutUpdated();
-            // _view is null until Initialize runs, so layout updates that arrive earlier are
-            // skipped.
-            _view?.OnLayoutUpdated(NonClientMargin);
+
+            // _view is null until Initialize creates it, so an earlier layout update is held.
+            if (_view == null)
+            {
+                _layoutUpdateMissed = true;
+                return;
+            }
+
+            _view.OnLayoutUpdated(NonClientMargin);
         }
 
         public override void Localize()
         {
             base.Localize();
+
+            // Held for the same reason as an early layout update.
+            if (_view == null)
+            {
+                _localizationMissed = true;
+                return;
+            }
+
             _view.Localize();
+        }
+
+        /// <summary>
+        /// Passes changes that arrived before the view existed on to the view, at most one call of
+        /// each kind. Layout goes last, so the margin is applied to the localized texts.
+        /// </summary>
+        private void ForwardMissedChanges()
+        {
+            if (_localizationMissed)
+            {
+                _localizationMissed = false;
+                _view.Localize();
+            }
+
+            if (_layoutUpdateMissed)
+            {
+                _layoutUpdateMissed = false;
+                _view.OnLayoutUpdated(NonClientMargin);
+            }
         }
 
         public override void Dispose()
